The A* pathing test compares two routes that pass the same number of rooms, so a search that counts rooms instead of measuring distance could still pass. The test should also cover a shorter route through more rooms, including when that route is blocked.

The comment in the path test says that a-b-c is 20 units long and a-d-c about 36, and the first assert expects a, b, c. Both routes hold exactly three rooms, though. A search that ignores positions and minimises the number of rooms sees a tie there. It can still return a, b, c, for example because a is linked to b before it is linked to d. The test therefore does not prove that distance decides.

What is needed is a graph where the two measures disagree. I place e, f, g and h in a row 10 units apart, so e-f-g-h has four rooms and a length of 30. The room far sits 15 units across and 20 units up from both e and h, so e-far-h has three rooms and a length of 25 + 25 = 50. A search by distance gives e, f, g, h, while a search by room count gives e, far, h and fails the assert. I link the route through far first, so that link order does not favour the expected answer.

Locking g then cuts the row after f. The search has to abandon a start that looks cheaper and return e, far, h. This also shows that the route through far is properly linked, so the first result is a real choice between two open routes. I use fresh rooms because c is already locked by the end of the test, and moving the existing rooms would disturb the asserts that depend on them.

Linking two more routes pair by pair would add five further ConnectWith calls, so a small ConnectRow helper links each room to the next one. The existing rooms can use it too: ConnectRow(a, b, c) followed by ConnectRow(a, d, c) makes the same four calls in the same order. The new asserts rely on AStarSearch taking its cost from room positions, which the present comment implies but which still has to be checked by running the test.

@@ -120,10 +120,8 @@
         // a-b-c is 20 units long, while a-d-c runs about 18 + 18 = 36, so the straight row is the
         // shortest.
         Room a = Node(0f, 0f), b = Node(10f, 0f), c = Node(20f, 0f), d = Node(10f, 15f), lone = Node(50f, 50f);
-        a.ConnectWith(b);
-        b.ConnectWith(c);
-        a.ConnectWith(d);
-        d.ConnectWith(c);
+        ConnectRow(a, b, c);
+        ConnectRow(a, d, c);
 
         Assert.Equal(new Pathnode[] { a, b, c }, new AStarSearch(a, c).GetPath());
         b.zoneLocked = true;
@@ -136,6 +134,25 @@
         Assert.Empty(new AStarSearch(a, lone).GetPath());
         c.zoneLocked = true;
         Assert.Empty(new AStarSearch(a, c).GetPath());
+
+        // Distance decides, not the number of rooms: e-f-g-h has four rooms but is 30 units long,
+        // while e-far-h has three and is 25 + 25 = 50. The longer way is linked first.
+        Room e = Node(0f, 100f), f = Node(10f, 100f), g = Node(20f, 100f), h = Node(30f, 100f), far = Node(15f, 120f);
+        ConnectRow(e, far, h);
+        ConnectRow(e, f, g, h);
+        Assert.Equal(new Pathnode[] { e, f, g, h }, new AStarSearch(e, h).GetPath());
+        // Locking g cuts the row after f, which leaves only the way through far.
+        g.zoneLocked = true;
+        Assert.Equal(new Pathnode[] { e, far, h }, new AStarSearch(e, h).GetPath());
+    }
+
+    // Links each room to the next one in the given order.
+    static void ConnectRow(params Room[] rooms)
+    {
+        for (int i = 1; i < rooms.Length; i++)
+        {
+            rooms[i - 1].ConnectWith(rooms[i]);
+        }
     }
 
     static Room Node(float x, float y)
